The distance highlighter loses track of what it is showing when the editor switches between single-joint and group highlighting. Asking again for the single joint highlighted before a group outline is ignored, so the group outline stays up. The group mover dot stays visible in single mode. Selecting a fixed foundation leaves the previous outline on screen. Dragging a group that no outside beam constrains feeds empty circle lists to the outline and locking maths. Locking the mass position after the outline is off, or in single mode, can still move the selection using stale circles; there it should report no movement.

Right now one flag, mIsHighlighting, says whether an outline is up. Two fields remember what it was drawn for: currentNode for the single-joint path and currentNodes for the group path. Both early returns check their own field together with that shared flag. TurnOn returns when node == currentNode and the flag is true. TurnOnMulti returns when affectedNodes == currentNodes, by reference, and the flag is true. Neither check knows which kind of outline is actually showing.

That causes a real bug. Say TurnOn(A) runs, then TurnOnMulti with some group, then TurnOn(A) again. On the third call currentNode is still A and the flag is still true, so TurnOn returns at once. The dashed line keeps showing the group's circles around the old mouse reference point, and massNodeMoverDot stays active, because TurnOn never touches the dot. The same thing can happen the other way round if the editor reuses the list it passed to TurnOnMulti. The fix is to record which kind of outline is on and include that in the skip test. I will replace the bool with a small private enum of None, Single and Multi. Update then animates whenever the mode is not None. TurnOn skips only while the mode is Single with the same node. TurnOnMulti skips only while the mode is Multi with the same list. TurnOff sets None. The field is private and nothing outside reads it, so swapping its type breaks no caller.

A second stale-state problem sits in LockMassNodePosition. It always runs LockToMultipleCircles over instance.currentCircles, but only TurnOnMulti fills that list. After a single-joint outline, or after TurnOff (which the BuildModeExiting event also triggers), the list still holds the last group's circles. A late call would snap massNodePositionholder to regions that no longer apply, and it would return a non-zero delta that the editor applies as a move. The only known caller reads that delta into moveBy and shifts the selection by it. Returning Vector2.zero whenever the mode is not Multi is the honest answer: there is no mass position to drag. I also want the single path to keep currentCircles in step with what is drawn, so the field always describes the visible outline and not some earlier one.

The fixed foundation case has the same smell at a smaller scale. TurnOn returns early for a fixed foundation to avoid drawing lines, but whatever outline was up before stays up. Calling TurnOff in that branch makes the screen agree with the selection. TurnOff hides the renderer and the dot and sets the mode to None, so it is safe even when nothing was showing.

The next gap is the empty case. In TurnOnMulti, a beam whose far end is also selected is skipped. A group whose joints are joined only to each other, such as two selected joints sharing one beam, therefore ends with zero circles. A lone joint passed to TurnOn with no beams is the same. Today both paths still call MaxDistanceForMultipleCircles with an empty list and size the texture from whatever comes back. During the drag, LockToMultipleCircles gets an empty list too. I do not want to rely on what that maths does with no circles. An unconstrained selection has no boundary to show, so the outline should simply be hidden: positionCount 0 and the renderer disabled. For the lock, an unconstrained group should follow the mouse. I will snap it with the same Grid.PointToGrid call and flags that TurnOnMulti already uses for startMousePos, so the mass position moves in the same steps it started from.

Both public entry points repeat the same four renderer steps: enable, set positionCount, set the texture scale from TotalDistance over lineRendererSpacing, and SetPositions. The empty-case check belongs in one place, and every new rule about drawing would otherwise go in twice. So I will move the drawing into one private routine that takes the circles. Circle building will also go into helpers: one for a single joint, one for a group around a reference point. The group helper runs the existing duplicate removal. I could leave the two methods as they are and patch each one, but the duplicated tails already differ slightly in spacing. Keeping two copies would invite exactly the kind of drift that caused the skip bug.

The duplicate removal keeps its exact behaviour. It walks from the last index down and stops before index 0. At each index it removes the circle if another identical circle (same position and radius) still exists. The result is that one copy of each set of duplicates survives. I will capture circles[i] in a local before the FindAll, so the predicate reads the current element clearly. The comment explaining the walk moves with the code, so it stays true.

The geometry does not change. For a single joint A with two beams of maxLength 3, to joints at (0,0) and (4,0), the old and new code both build circles of radius 3 centred at (0,0) and (4,0), in that order. Both pass them to MaxDistanceForMultipleCircles and draw the same points with the same texture scale. The "some reason the other node is the same" log stays, now one line after the Add call, which makes no difference.

For a group, take selected joint B at (1,1), joined by a beam of maxLength 2 to an unselected joint at (3,1), with the mouse snapping to (10,10). Before and after, the translation is (2,0) and the circle has radius 2 centred at (12,10). massNodePositionholder starts at (10,10) and the dot is shown at the mouse. The order in which TurnOnMulti sets startMousePos, the holder and the dot is unchanged. The circles are still built after those assignments, from the same startMousePos.

Now the sequence example under the new code. TurnOn(A) sets Single. TurnOnMulti sets Multi and shows the dot. The second TurnOn(A) finds the mode is Multi rather than Single, so it redraws A's two circles and hides the dot. A following LockMassNodePosition returns (0,0) and leaves the holder alone, where before it could have moved the selection.

For the empty group, the old code asks the outline maths to draw a region of zero circles. The new code hides the renderer with positionCount 0, keeps the mode at Multi, and keeps the dot visible, since the group can still be dragged. Each lock call then moves the holder to the grid-snapped mouse and returns the difference from the previous holder.

Edge cases. Update still advances mTextureOffset while the mode is Multi with the renderer hidden. That is harmless, because nothing is drawn, and it keeps the dash phase continuous if the group later gains a constraint. TurnOnMulti still compares lists by reference, so a freshly built list with the same nodes still redraws, and its doc comment stays accurate. TurnOn's summary gains a sentence saying a joint with no beams gets no outline. LockMassNodePosition's summary gains one saying it reports zero outside a group outline. The existing assertion that a highlighted joint yields 21 positions runs through a non-empty circle list and the unchanged drawing steps, so it should still hold.

Tests should cover four things. First, TurnOn, then TurnOnMulti, then TurnOn with the first joint: the final positionCount should match the single-joint outline and the mover dot should be inactive. Second, LockMassNodePosition after TurnOff should return Vector2.zero. Third, a group joined only internally should leave the line renderer disabled with positionCount 0. Fourth, a fixed foundation selected after an ordinary joint should leave the renderer disabled.

@@ -23,8 +23,16 @@
 
         LineRenderer mLineRenderer;
 
-        //on off
-        bool mIsHighlighting = false;
+        //what kind of outline is currently up
+        enum HighlightMode
+        {
+            None,
+            Single,
+            Multi
+        }
+
+        //on off, and which outline is showing
+        HighlightMode mMode = HighlightMode.None;
 
         //the animation forwards effect
         Vector2 mTextureOffset;
@@ -67,7 +75,7 @@
         //animate it
         void Update()
         {
-            if (mIsHighlighting)
+            if (mMode != HighlightMode.None)
             {
                 //move the dashed texture forwards
                 mTextureOffset.x += lineRendererSpeed;
@@ -81,7 +89,8 @@
 
         /// <summary>
         /// Each beam gives a circle centred on the joint at its far end with radius maxLength; the
-        /// outline is the reachable region of all circles together.
+        /// outline is the reachable region of all circles together. A joint with no beams gets no
+        /// outline.
         /// </summary>
         public static void TurnOn(Node node)
         {
@@ -90,87 +99,137 @@
                 if(((Foundation)node).isFixed)
                 {
                     //if the node is a fixed foundation node, do not display jank ass cuntray lines
+                    //and do not leave the outline of a previous selection on screen
+                    TurnOff();
                     return;
                 }
             }
 
-            //if its highlighting already and its the same thing then dont try to redraw
-            if (node == DistanceHighlighter.instance.currentNode && DistanceHighlighter.instance.mIsHighlighting)
-            {
-                // Redrawing is skipped only while already on; after TurnOff the same node draws
-                // again.
+            //if its highlighting this exact node already then dont try to redraw
+            if (instance.mMode == HighlightMode.Single && node == instance.currentNode)
+            {
+                // Redrawing is skipped only while this single outline is on; after TurnOff or a
+                // group outline the same node draws again.
                 return;
             }
 
             instance.currentNode = node;
-
-            //turn on the goddamn line renderer
+            instance.mMode = HighlightMode.Single;
+
+            //the mover dot belongs to the group outline only
+            instance.massNodeMoverDot.SetActive(false);
+
+            //find the current node an create a distance circle for each
+            instance.currentCircles = CirclesAround(node);
+            
+
+            //draw it bru
+            DrawOutline(instance.currentCircles);
+        }
+
+        /// <summary>
+        /// Compared by reference, so a freshly built list with the same nodes still redraws.
+        /// </summary>
+        public static void TurnOnMulti(List<Node> affectedNodes, List<Node> selectedNodes, Vector3 mousePosition)
+        {
+            if (instance.mMode == HighlightMode.Multi && affectedNodes == instance.currentNodes)
+            {
+                Debug.Log("not going into here");
+                return;
+            }
+
+            instance.currentNodes = affectedNodes;
+            instance.mMode = HighlightMode.Multi;
+
+            //set center as the start position
+            instance.startMousePos = (Vector2)Grid.PointToGrid(mousePosition, false, false, false);
+
+            //have the mass node positionholder now be at this position
+            massNodePositionholder = instance.startMousePos;
+
+            //position the mass node mover and turne it hze that mofo
+            instance.massNodeMoverDot.SetActive(true);
+            instance.massNodeMoverDot.transform.position = mousePosition;
+
+            //for each of the selected nodes, find all the circles they are a part of, that are not itself
+            instance.currentCircles = CirclesAroundGroup(affectedNodes, selectedNodes, instance.startMousePos);
+
+            //draw it bru
+            DrawOutline(instance.currentCircles);
+        }
+
+        public static void TurnOff()
+        {
+            DistanceHighlighter.instance.mMode = HighlightMode.None;
+
+            DistanceHighlighter.instance.mLineRenderer.enabled = false;
+
+            //set the mass node mover to not be visible
+            DistanceHighlighter.instance.massNodeMoverDot.SetActive(false);
+        }
+
+        /// <summary>
+        /// Snaps the stored mass position to the nearest allowed point for the current mouse and
+        /// returns how far it moved since the last call, for moving the selection by that delta.
+        /// Outside a group outline there is no mass position to drag and it returns zero.
+        /// </summary>
+        public static Vector2 LockMassNodePosition()
+        {
+            //only the group outline owns a mass position, anything else must not move the selection
+            if (instance.mMode != HighlightMode.Multi)
+            {
+                return Vector2.zero;
+            }
+
+            Vector2 beforepos = massNodePositionholder;
+
+            if (instance.currentCircles.Count == 0)
+            {
+                //no beam holds the group back, so follow the mouse on the grid like the start position does
+                massNodePositionholder = (Vector2)Grid.PointToGrid(InputManager.worldPosition, false, false, false);
+            }
+            else
+            {
+                massNodePositionholder = MathUtility.LockToMultipleCircles(instance.currentCircles,(Vector2)InputManager.worldPosition, massNodePositionholder, true);
+            }
+
+            instance.massNodeMoverDot.transform.position = massNodePositionholder;
+
+            return massNodePositionholder - beforepos;
+        }
+
+        /// <summary>
+        /// One circle per beam on the joint, centred on the joint at the far end with radius maxLength.
+        /// </summary>
+        static List<Circle> CirclesAround(Node node)
+        {
             List<Circle> circles = new List<Circle>();
-            List<Vector3> pointsOnCircles;
 
             //get all connected links
-            List<GraphItem> links = node.connectedItems.FindAll(e => e is Link);
-
-            //find the current node an create a distance circle for each
-            foreach(Link link in links)
-            {
-                circles.Add(new Circle(link.properties.maxLength, link.GetOtherNode(node).position));
-                if(link.GetOtherNode(node) == node)
+            foreach (Link link in node.connectedItems.FindAll(e => e is Link))
+            {
+                Node otherNode = link.GetOtherNode(node);
+                circles.Add(new Circle(link.properties.maxLength, otherNode.position));
+                if (otherNode == node)
                 {
                     Debug.Log("some reason the other node is the same");
                 }
             }
 
-            //get the points on the circle
-            pointsOnCircles = MathUtility.MaxDistanceForMultipleCircles(circles).ConvertAll(e=> (Vector3)e);
-            
-
-            //turn it on bru
-            DistanceHighlighter.instance.mIsHighlighting = true;
-
-            //turn on the mLineRenderer
-            DistanceHighlighter.instance.mLineRenderer.enabled = true;
-
-            //setup the thing
-            DistanceHighlighter.instance.mLineRenderer.positionCount = pointsOnCircles.Count;
-
-            //set the texture count accordingly
-            DistanceHighlighter.instance.mLineRenderer.material.SetTextureScale("_MainTex", new Vector2(MathUtility.TotalDistance(pointsOnCircles)/ DistanceHighlighter.instance.lineRendererSpacing, DistanceHighlighter.instance.mLineRenderer.widthMultiplier));
-
-            //set the positions on circle
-            DistanceHighlighter.instance.mLineRenderer.SetPositions(pointsOnCircles.ToArray());
-        }
-
-        /// <summary>
-        /// Compared by reference, so a freshly built list with the same nodes still redraws.
-        /// </summary>
-        public static void TurnOnMulti(List<Node> affectedNodes, List<Node> selectedNodes, Vector3 mousePosition)
-        {
-            if (affectedNodes == DistanceHighlighter.instance.currentNodes && DistanceHighlighter.instance.mIsHighlighting)
-            {
-                Debug.Log("not going into here");
-                return;
-            }
-
-            instance.currentNodes = affectedNodes;
-
-            //set center as the start position
-            instance.startMousePos = (Vector2)Grid.PointToGrid(mousePosition, false, false, false);
-
-            //have the mass node positionholder now be at this position
-            massNodePositionholder = instance.startMousePos;
-
-            //position the mass node mover and turne it hze that mofo
-            instance.massNodeMoverDot.SetActive(true);
-            instance.massNodeMoverDot.transform.position = mousePosition;
-
-            //turn on the goddamn line renderer
-            instance.currentCircles = new List<Circle>();
-
-            //for each of the selected nodes, find all the circles they are a part of, that are not itself
-            foreach(Node individualNode in affectedNodes)
-            {
-                foreach(Link link in individualNode.connectedItems.FindAll(e => e is Link))
+            return circles;
+        }
+
+        /// <summary>
+        /// One circle per beam from a selected joint to an unselected one, shifted so every selected
+        /// joint shares the reference position. Duplicates are dropped.
+        /// </summary>
+        static List<Circle> CirclesAroundGroup(List<Node> affectedNodes, List<Node> selectedNodes, Vector2 reference)
+        {
+            List<Circle> circles = new List<Circle>();
+
+            foreach (Node individualNode in affectedNodes)
+            {
+                foreach (Link link in individualNode.connectedItems.FindAll(e => e is Link))
                 {
                     // Beams to other selected nodes are skipped because those ends move with the
                     // selection and do not constrain it.
@@ -182,73 +241,66 @@
                         continue;
                     }
 
-                    // Offset from this joint to its fixed neighbour, reapplied around the mouse
+                    // Offset from this joint to its fixed neighbour, reapplied around the reference
                     // point so every selected joint shares one reference position.
                     Vector2 translation = otherNode.position - individualNode.position;
 
-                    //set up the center
-
-                    Vector2 newCenter = instance.startMousePos +translation;
-
-                    instance.currentCircles.Add(new Circle(link.properties.maxLength, newCenter));
+                    circles.Add(new Circle(link.properties.maxLength, reference + translation));
                 }
             }
 
-            //remove any excess circles
-            int count = instance.currentCircles.Count;
-            // Walks from the end and stops before index 0, removing a circle whenever another
-            // identical one remains, so exactly one copy of each duplicate survives.
-            for(int i = count-1;i>0; i--)
-            {
-                List<Circle> collisionCircles = instance.currentCircles.FindAll(e => e.position == instance.currentCircles[i].position && e.radius == instance.currentCircles[i].radius);
+            RemoveDuplicateCircles(circles);
+
+            return circles;
+        }
+
+        /// <summary>
+        /// Walks from the end and stops before index 0, removing a circle whenever another
+        /// identical one remains, so exactly one copy of each duplicate survives.
+        /// </summary>
+        static void RemoveDuplicateCircles(List<Circle> circles)
+        {
+            for (int i = circles.Count - 1; i > 0; i--)
+            {
+                Circle circle = circles[i];
+                List<Circle> collisionCircles = circles.FindAll(e => e.position == circle.position && e.radius == circle.radius);
                 if (collisionCircles.Count > 1)
                 {
-                    instance.currentCircles.RemoveAt(i);
+                    circles.RemoveAt(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the reachable region of the circles as the dashed line, or hides the line when no
+        /// circle constrains anything.
+        /// </summary>
+        static void DrawOutline(List<Circle> circles)
+        {
+            LineRenderer lineRenderer = instance.mLineRenderer;
+
+            //nothing holds the joints back, so there is no region to outline
+            if (circles.Count == 0)
+            {
+                lineRenderer.positionCount = 0;
+                lineRenderer.enabled = false;
+                return;
+            }
 
             //get the points on the circle
-            List<Vector3> pointsOnCircles = MathUtility.MaxDistanceForMultipleCircles(instance.currentCircles).ConvertAll(e => (Vector3)e);
-
-            //turn it on bru
-            DistanceHighlighter.instance.mIsHighlighting = true;
+            List<Vector3> pointsOnCircles = MathUtility.MaxDistanceForMultipleCircles(circles).ConvertAll(e => (Vector3)e);
 
             //turn on the mLineRenderer
-            DistanceHighlighter.instance.mLineRenderer.enabled = true;
+            lineRenderer.enabled = true;
 
             //setup the thing
-            DistanceHighlighter.instance.mLineRenderer.positionCount = pointsOnCircles.Count;
+            lineRenderer.positionCount = pointsOnCircles.Count;
 
             //set the texture count accordingly
-            DistanceHighlighter.instance.mLineRenderer.material.SetTextureScale("_MainTex", new Vector2(MathUtility.TotalDistance(pointsOnCircles) / DistanceHighlighter.instance.lineRendererSpacing, DistanceHighlighter.instance.mLineRenderer.widthMultiplier));
+            lineRenderer.material.SetTextureScale("_MainTex", new Vector2(MathUtility.TotalDistance(pointsOnCircles) / instance.lineRendererSpacing, lineRenderer.widthMultiplier));
 
             //set the positions on circle
-            DistanceHighlighter.instance.mLineRenderer.SetPositions(pointsOnCircles.ToArray());
-        }
-
-        public static void TurnOff()
-        {
-            DistanceHighlighter.instance.mIsHighlighting = false;
-
-            DistanceHighlighter.instance.mLineRenderer.enabled = false;
-
-            //set the mass node mover to not be visible
-            DistanceHighlighter.instance.massNodeMoverDot.SetActive(false);
-        }
-
-        /// <summary>
-        /// Snaps the stored mass position to the nearest allowed point for the current mouse and
-        /// returns how far it moved since the last call, for moving the selection by that delta.
-        /// </summary>
-        public static Vector2 LockMassNodePosition()
-        {
-            Vector2 beforepos = massNodePositionholder;
-
-            massNodePositionholder = MathUtility.LockToMultipleCircles(instance.currentCircles,(Vector2)InputManager.worldPosition, massNodePositionholder, true);
-
-            instance.massNodeMoverDot.transform.position = massNodePositionholder;
-
-            return massNodePositionholder - beforepos;
+            lineRenderer.SetPositions(pointsOnCircles.ToArray());
         }
     }
 }
